MergeHelp3Content always installs the help media into every Help Viewer version it finds (1.x, 2.0 and 2.1). A build cannot limit the install to the viewer it actually targets. On machines with several viewers, that means extra library manager runs and content placed where nobody wants it. Builds should be able to name the viewer versions to install into through an optional TargetHelpViewerVersions property. Leaving it unset should keep today's install-everywhere behaviour.

Execute first fails if none of the three viewers is installed. After that it walks three independent blocks, each guarded only by the matching IsHelpViewer…Installed flag from HelpViewerUtility. Each block runs a removal and then an install through LaunchHelpLibraryManager. Installation alone decides whether a viewer is used. A project that builds help for one specific viewer has no way to say so.

I will add an optional string property, TargetHelpViewerVersions, that takes a semicolon- or comma-separated list of the version labels the task already logs: "1.x", "2.0" and "2.1". A small private helper, IsHelpViewerTargeted, returns true when the property is empty. Otherwise it returns true only when one of the trimmed entries matches the requested label, ignoring case. Execute combines each installed flag with that helper into three locals, installInto1x, installInto20 and installInto21. The three blocks are then guarded by those locals instead of the raw flags. I considered three separate bool properties, one per viewer. But an MSBuild caller more naturally passes one list property, and an empty default keeps existing projects untouched. That includes the test that builds the task with only BuildEngine, HelpSourceMediaPath and SilentInstall.

The existing "Microsoft Help Viewer was not found" check stays as it is, with the same message and the same early return. A second check follows it. If viewers exist but none of the targeted ones is installed, the task logs "None of the requested Help Viewer versions '…' is installed on the local machine." and returns false. Without this check the task would fall through all three blocks and report "Help source was installed" having done nothing. With an empty list, this second check can never fire, because every installed viewer counts as targeted. An unrecognised label such as "2.2" simply matches nothing. If it is the only entry, the task fails with the new message. That seems the honest outcome for a typo.

Take a machine with 2.0 and 2.1 installed. With TargetHelpViewerVersions left unset, the task runs remove/install against Help20LibManagerPath and then Help21LibManagerPath, exactly as now. With the property set to "2.1", only the 2.1 block runs. Today both would run regardless. With "1.x" on a machine that has only 2.1, today's code installs into 2.1 and succeeds. The new code logs the new error and returns false. A value like " 2.0 ; 2.1" is accepted because entries are trimmed and empty ones are dropped.

I will update the class summary and the comments above the first check and the three blocks, since they currently say every viewer present is used. Tests can't easily fake the installed flags, but they should pin down that an unset property still goes through the original path. They should also check that the helper's matching ignores case and whitespace.

@@ -7,11 +7,40 @@
 {
     /// <summary>
     /// Installs the help media into every Help Viewer version present (1.x, 2.0 and 2.1), not just
-    /// the newest one, so a machine with several viewers gets the content in each.
+    /// the newest one, so a machine with several viewers gets the content in each. The install can
+    /// be limited to particular viewers through TargetHelpViewerVersions.
     /// </summary>
     public class MergeHelp3Content : NimbusBuildTask
     {
         /// <summary>
+        /// Optional semicolon or comma separated list of the Help Viewer versions to install into
+        /// ("1.x", "2.0", "2.1"); when empty, every installed version receives the content
+        /// </summary>
+        public string TargetHelpViewerVersions
+        { get; set; }
+
+        /// <summary>
+        /// Returns true when the given viewer version label is requested, or when no list was given.
+        /// </summary>
+        private bool IsHelpViewerTargeted(string version)
+        {
+            if (string.IsNullOrEmpty(TargetHelpViewerVersions))
+            {
+                return true;
+            }
+
+            foreach (string targetVersion in TargetHelpViewerVersions.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(targetVersion.Trim(), version, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The help source for the DA media that was just copied over to the output folder
         /// </summary>
         [Required]
@@ -31,11 +60,23 @@
         /// <returns></returns>
         public override bool Execute()
         {
-            // Fails only when no viewer at all is found; any one of the three is enough to
-            // proceed.
+            // Fails when no viewer at all is found; any one of the three is enough to pass this
+            // check.
             if (!HelpViewerUtility.IsHelpViewer1xInstalled && !HelpViewerUtility.IsHelpViewer20Installed && !HelpViewerUtility.IsHelpViewer21Installed)
             {
                 Log.LogError("Cannot install help onto the local machine because the Microsoft Help Viewer was not found.");
+                return false;
+            }
+
+            // Only the installed viewers that were requested (all of them when no list was given)
+            // receive the content.
+            bool installInto1x = HelpViewerUtility.IsHelpViewer1xInstalled && IsHelpViewerTargeted("1.x");
+            bool installInto20 = HelpViewerUtility.IsHelpViewer20Installed && IsHelpViewerTargeted("2.0");
+            bool installInto21 = HelpViewerUtility.IsHelpViewer21Installed && IsHelpViewerTargeted("2.1");
+
+            if (!installInto1x && !installInto20 && !installInto21)
+            {
+                Log.LogError("None of the requested Help Viewer versions '{0}' is installed on the local machine.", TargetHelpViewerVersions);
                 return false;
             }
 
@@ -49,8 +90,8 @@
                     string silentInstallSwitch = SilentInstall ? "/s" : string.Empty;
                     string libraryManagerArguments;
 
-                    // if the Help Viewer 1.x is installed
-                    if (HelpViewerUtility.IsHelpViewer1xInstalled)
+                    // if the Help Viewer 1.x is installed and targeted
+                    if (installInto1x)
                     {
                         Log.LogMessage("Detected Microsoft Help Viewer 1.x");
 
@@ -101,8 +142,8 @@
                         }
                     }
 
-                    // if Help Viewer 2.0 is installed
-                    if (HelpViewerUtility.IsHelpViewer20Installed)
+                    // if Help Viewer 2.0 is installed and targeted
+                    if (installInto20)
                     {
                         Log.LogMessage("Detected Microsoft Help Viewer 2.0");
 
@@ -123,8 +164,8 @@
                         }
                     }
 
-                    // if Help Viewer 2.1 is installed
-                    if (HelpViewerUtility.IsHelpViewer21Installed)
+                    // if Help Viewer 2.1 is installed and targeted
+                    if (installInto21)
                     {
                         Log.LogMessage("Detected Microsoft Help Viewer 2.1");
 
